When a collection is tested for a snap or an intersection, the caller learns whether something was hit, and for a snap the point, but not which member was hit. Code that holds a group of shapes and wants to highlight, select, edit or remove the member under the cursor has to repeat the search over the children itself. The collection should be able to report the position of the child that answered. It should give -1 when nothing answers. The existing snap and intersection calls must keep behaving and returning exactly as they do now.

Today `SnapTest` walks the children in list order, asks each one for a snap and returns the first non-null point. `IsIntersect` walks the same list, asks the argument whether it intersects each child, and returns true at the first hit. In both loops the index `i` of the child that answered is known at the moment of return, but it is thrown away. The caller gets a point or a boolean and nothing that ties it back to a member of the list.

That matters because this class is the container behind grouped elements. The group element builds one of these collections from its parts. Once it knows the cursor snapped to "something in the group", the natural next step is to act on that particular part. The only way to do that now is to loop over `this[i]` again and call `SnapTest` on each child a second time. That duplicates the search and repeats the ordering rule outside the class. If the rule ever changes, the two copies can drift apart.

I want both searches to be able to hand back the winning index as well. Since `ISGGeometry` is the shared interface, I will not change its `SnapTest` or `IsIntersect` signatures. Every other geometry type implements them, and existing callers go through them. Instead I add overloads on this class that take an `out int index`. The existing three-argument `SnapTest` and one-argument `IsIntersect` become thin wrappers that call the new overloads and discard the index. The search logic then lives in one place, and the old methods cannot drift from the new ones. I chose an `out` parameter over a small result type because the file's style is plain and older. A separate lookup method such as "find index of point" would run the search twice, which is exactly what I am trying to remove.

The index has to mean something precise. It is the position in this collection's own list of the child that produced the result, so it can go straight into the indexer or `RemoveGeometry`. Nested collections are not unwrapped. If the snap happens inside a child collection, the index names that child collection, not a grandchild. This matches how the loop already treats children: it only ever calls the child's own `SnapTest`. When nothing snaps, or nothing intersects, the index is -1, which is also the sentinel `AddGeometry` already uses for "no position". For an empty collection the loops never run, so both overloads return their current "nothing" result (null or false) with index -1.

Behaviour of the old entry points stays the same. The first child in order that reports a snap still wins, even if a later one is closer, and the documentation comment saying so stays true. `IsIntersect` still delegates to the argument against each child in turn, so its comment stays accurate. A null `geometry` passed to `IsIntersect` on a non-empty collection still throws from the same call inside the loop. I do not add a guard, because that would change existing results.

Two examples. Take a collection holding A and B where only B reports a snap near the cursor. The present `SnapTest` returns B's snapped point. The new three-argument call returns the same point, and the four-argument call returns it with index 1. Now take a query point that snaps to nothing: both give null, and the overload sets index to -1. For intersection, if the argument overlaps A and B, the present code returns true after testing A. The new overload returns true with index 0, and never asks about B, just as today.

One thing still to check is how callers reach these overloads. The group element probably keeps its collection in a variable typed as `ISGGeometryCollection`, and that interface will not expose the new overloads. Callers that want the index will need the concrete `SGGeometryCollection` or a cast. That is acceptable for a first step, and it avoids forcing every implementer of the interface to change.

Tests should pin down several things: the returned index for a snap on the first, middle and last child, -1 for a miss and for an empty collection, and that the first matching child wins when two both snap. They should also check that the old `SnapTest` and `IsIntersect` results are identical to the overloads' results. For nesting, a snap inside an inner collection should report the inner collection's position in the outer list.

@@ -116,6 +116,17 @@
         /// </summary>
         public ISGPoint SnapTest(ISGPoint point, double distant, int snapRel)
         {
+            int index;
+            return SnapTest(point, distant, snapRel, out index);
+        }
+
+        /// <summary>
+        /// Same search as SnapTest, and also reports the list index of the child that produced the
+        /// snap, or -1 when no child reports one. Only direct children are counted, so a snap inside
+        /// a nested collection gives the index of that nested collection.
+        /// </summary>
+        public ISGPoint SnapTest(ISGPoint point, double distant, int snapRel, out int index)
+        {
             ISGGeometry geometry;
             for (int i = 0; i < Count; i++)
             {
@@ -123,9 +134,11 @@
                 ISGPoint snapped = geometry.SnapTest(point, distant, snapRel);
                 if (snapped != null)
                 {
+                    index = i;
                     return snapped;
                 }
             }
+            index = -1;
             return null;
         }
 
@@ -221,13 +234,25 @@
         /// </summary>
         public bool IsIntersect(ISGGeometry geometry)
         {
+            int index;
+            return IsIntersect(geometry, out index);
+        }
+
+        /// <summary>
+        /// Same test as IsIntersect, and also reports the list index of the first child that the
+        /// argument intersects, or -1 when none does (always -1 for an empty collection).
+        /// </summary>
+        public bool IsIntersect(ISGGeometry geometry, out int index)
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (geometry.IsIntersect(this[i]))
                 {
+                    index = i;
                     return true;
                 }
             }
+            index = -1;
             return false;
         }
 
